Clicking OK in the Preferences dialog stores the theme, row spacing and notification choices one at a time. If something fails part way, earlier choices are already kept while the dialog stays open, so Cancel leaves a mixture the user never agreed to. OK should keep all three choices or none, and a failed attempt must leave the previous preferences in force. Once the choices are stored, the dialog should close with OK even if refreshing the open desktop then fails, with that failure still reported. The theme restart message should appear only when the new theme really has been stored.

SaveSettings runs three steps inside one try block and sets isOK only after the last of them. Each step ends up calling Settings.Default.Save for itself, so the preferences reach storage in three instalments. The return value then speaks for the whole group, although the group was never treated as one thing. False can mean that nothing was kept, that the theme was kept, or that everything was kept and only the last refresh failed.

The steps also do more than store. The theme step shows a message box as soon as it has saved. The row spacing step asks MainDesktopForm.Instance to re-read its settings and then goes through the open forms. The notification step calls ReadSettings again. An exception in the desktop work of the second step therefore prevents the third preference from being stored at all, even though the checkbox has nothing to do with list row heights.

Take a user whose stored theme is not the white one, whose adjustment is 4 and whose notifications flag is false. They pick White, pick the spacing that assigns 8, and tick the checkbox. Suppose ReadSettings throws in the row spacing step. Under the present lines the white theme is saved, the restart message has been shown, and 8 is saved, but NotificationsDisabled is still false. SaveSettings returns false, so the dialog stays open.

If that user now gives up and cancels, they are left with the white theme, an adjustment of 8 and the old flag. The comment in SaveSettings admits this: steps that ran before the failure have already been persisted. A retry has its own oddity. The theme step captures currentTheme afresh, finds that it already matches, and shows no restart message the second time.

I want two clearly separate phases. The first gathers the three choices into Settings.Default and calls Save once. The second tells the user about the theme and brings the open desktop up to date. The result of OK depends on the first phase only, because that is the part the user agrees to. The second phase is a consequence of choices that are already safe.

With one Save call, a failure before it leaves storage untouched, but the in-memory values of Settings.Default may already have been assigned. That matters because any later Save elsewhere in the program would probably write the rejected values out. So StoreSettings remembers the previous theme file, row height adjustment and notifications flag before assigning anything, puts all three back if assigning or saving throws, and then rethrows so that SaveSettings can report the original exception as it does now.

Settings.Default.Reload would be a shorter way to undo the assignments, but it is too broad. It discards every unsaved value in the settings object, and other parts of the desktop may well keep pending values there that this dialog knows nothing about. Putting back exactly the three properties the dialog touches is a few more lines and has no such side effect.

I also consider keeping the three saves and compensating by saving the old values again after a failure. That means writing to storage at the very moment when writing may be what is broken, and it still leaves a window with mixed preferences. A single save avoids the intermediate states. How thoroughly the settings provider protects its own file if one write is interrupted is up to the platform, and I do not try to improve on that here.

For the same user under the new lines, a Save that throws ends with the earlier theme, 4 and false back in Settings.Default, the exception reported, no restart message, and the dialog still open with the choices in its controls. If Save succeeds and ReadSettings then throws, White, 8 and true are all stored, the message has been shown, the exception is reported, and the dialog closes with OK.

That last case is a deliberate change, since today the dialog stays open when the desktop refresh throws. Keeping it open would suggest that Cancel still means something, when the preferences are already stored. Setting isOK directly after StoreSettings returns expresses this, and one try block around both phases still sends every exception to ExceptionManager.HandleUnexpectedException. The program opens this form from the main desktop form with its parameterless constructor inside a using statement, and that remains valid.

The restart message keeps its text, icon and place ahead of the desktop refresh, but it now depends on what StoreSettings returns, which is whether the stored theme file differs from the one captured beforehand. Choosing the same theme again still shows nothing. Showing the message before the refresh also means that a refresh failure cannot swallow it, which is right, because the theme has been stored by then and really will apply at the next start.

The desktop work becomes one method, ApplySettingsToDesktop, which calls ReadSettings once and then runs the existing loop over Application.OpenForms. By then the flag and the row height are both set, so the second ReadSettings call has nothing left to pick up. This assumes that ReadSettings reads both values in one pass, which is probably so given that both steps call the same method, but it deserves a quick check.

The step methods no longer save, so their names would mislead. I rename them to AssignThemeSettings, AssignRowSpacingSettings and AssignDesktopSettings; they are private, so no outside code can be calling them directly. The values they write, such as 8 for the widest adjustment or the white theme file, stay as they are. The header comment and the remark in buttonOK_Click both describe the old sequence, so they have to be brought into line as well.

A test should pin down three outcomes: a successful OK stores all three values; a save that throws leaves all three properties at their earlier values with DialogResult not set to OK; and a desktop refresh that throws still leaves everything stored and the dialog closed with OK. The restart message is worth covering for an unchanged theme and for a failed save, since neither should show it. Provoking the failures probably needs a settings provider or desktop instance that can be made to throw.

@@ -2,9 +2,11 @@
  * Loads three user preferences (theme, desktop list row spacing and the notifications flag) from
  * Settings.Default into the form's controls, and writes them back when OK is clicked. The
  * constructor builds the controls first and then fills them, because loading sets SelectedIndex on
- * combo boxes that InitializeComponent creates. Saving runs the theme, row spacing and
- * notification steps in that order, and each step calls Settings.Default.Save itself. Any
- * exception during load or save goes to ExceptionManager instead of escaping the form. A separate
+ * combo boxes that InitializeComponent creates. Saving assigns the theme, row spacing and
+ * notification choices in that order and stores them with one Settings.Default.Save call; if that
+ * fails, the previous values are put back. The restart notice and the desktop refresh follow once
+ * the choices are stored. Any exception during load or save goes to ExceptionManager instead of
+ * escaping the form. A separate
  * reset button closes other pop-ups and desktop windows, resets stored form state and reloads the
  * controls.
  */
@@ -111,8 +113,9 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// The dialog closes with OK only when every save step finished without throwing;
-			// otherwise it stays open with the user's choices intact.
+			// The dialog closes with OK once all three preferences are stored, even if refreshing
+			// the desktop fails afterwards. If storing fails, it stays open with the user's
+			// choices intact and the previous preferences still in force.
 			if (SaveSettings())
 			{
 				DialogResult = DialogResult.OK;
@@ -188,15 +191,23 @@
 
         private bool SaveSettings()
         {
-            // Stays false if any step throws. Each step saves on its own, so steps that ran before
-            // the failure have already been persisted.
+            // Stays false only if storing throws, in which case none of the choices is kept.
             bool isOK = false;
             try
             {
-                SaveThemeSettings();
-                SaveRowSpacingSettings();
-                SaveDesktopSettings();
+                bool themeChanged = StoreSettings();
+
+                // The choices are safe from here on, so a failure below is reported but does not
+                // turn the result back into a failed save.
                 isOK = true;
+
+                // Shown before the desktop is refreshed, so a failing refresh cannot hide it.
+                if (themeChanged)
+                {
+                    MessageBox.Show(this, "Your selected theme will take effect when the application is restarted.", "Theme", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
+                ApplySettingsToDesktop();
             }
             catch (Exception ex)
             {
@@ -205,11 +216,40 @@
             return isOK;
         }
 
-        private void SaveThemeSettings()
-        {
-            // The old value is captured before the switch overwrites it, so the restart notice can
-            // be shown only on a real change.
-            var currentTheme = Settings.Default.ActiveThemeFile;
+        /// <summary>
+        /// Store the three preferences with a single save, so that either all of them are kept
+        /// or none.
+        ///
+        /// @return bool - value indicating that the stored theme differs from the previous one.
+        /// </summary>
+        private bool StoreSettings()
+        {
+            // Captured before anything is assigned, so a failure can be undone and a real theme
+            // change can be recognised.
+            var previousTheme = Settings.Default.ActiveThemeFile;
+            var previousRowHeightAdjustment = Settings.Default.DesktopListRowHeightAdjustment;
+            var previousNotificationsDisabled = Settings.Default.NotificationsDisabled;
+            try
+            {
+                AssignThemeSettings();
+                AssignRowSpacingSettings();
+                AssignDesktopSettings();
+                Settings.Default.Save();
+            }
+            catch
+            {
+                // Only these three values are put back. Settings.Default.Reload would also discard
+                // unsaved values that belong to other parts of the desktop.
+                Settings.Default.ActiveThemeFile = previousTheme;
+                Settings.Default.DesktopListRowHeightAdjustment = previousRowHeightAdjustment;
+                Settings.Default.NotificationsDisabled = previousNotificationsDisabled;
+                throw;
+            }
+            return Settings.Default.ActiveThemeFile != previousTheme;
+        }
+
+        private void AssignThemeSettings()
+        {
             switch (comboBoxTheme.SelectedIndex)
             {
                 case THEME_DARK_INDEX :
@@ -223,16 +263,9 @@
                     Settings.Default.ActiveThemeFile = @"SGSchemeSage200_White.xml";
                     break;
             }
-            Settings.Default.Save();
-            // For example, if Light was stored and Light is chosen again, no message appears. If
-            // Dark is chosen instead, the message appears.
-            if (Settings.Default.ActiveThemeFile != currentTheme)
-            {
-                MessageBox.Show(this, "Your selected theme will take effect when the application is restarted.", "Theme", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        private void SaveRowSpacingSettings()
+        }
+
+        private void AssignRowSpacingSettings()
         {
             int selectedIndex = comboBoxRowSpacing.SelectedIndex;
             switch (selectedIndex)
@@ -250,9 +283,15 @@
                     Settings.Default.DesktopListRowHeightAdjustment = 8;
                     break;
             }
-            Settings.Default.Save();
-            // After saving, the main desktop form is asked to re-read its settings, and open list
-            // forms are then refreshed.
+        }
+
+        /// <summary>
+        /// Bring the open desktop up to date with the stored preferences.
+        /// </summary>
+        private void ApplySettingsToDesktop()
+        {
+            // The main desktop form re-reads its settings once, after all of them are stored, and
+            // open list forms are then refreshed.
             MainDesktopForm.Instance.ReadSettings();
             foreach (Form openForm in Application.OpenForms)
             {
@@ -266,13 +305,10 @@
             }
         }
 
-        private void SaveDesktopSettings()
-        {
-            // Saved and followed by ReadSettings, in the same way as row spacing, so the main
-            // desktop form picks up the new flag.
+        private void AssignDesktopSettings()
+        {
+            // Only assigned here; StoreSettings saves it together with the other preferences.
             Settings.Default.NotificationsDisabled = checkBoxDisableNotifications.Checked;
-            Settings.Default.Save();
-            MainDesktopForm.Instance.ReadSettings();
         }
 
 	    private void buttonResetDesktopSettings_Click(object sender, EventArgs e)
